A reminder row looks almost the same whether its reminder is on or off. Only the small toggle tells them apart, while the activity, cycle and time texts keep the same colour, so a player scanning the list cannot easily see which reminders are active.

The texts of a row whose toggle is off should appear faded, at half opacity by default, with the strength adjustable in the inspector. Rows that are on keep the colours set in the prefab. The texts must always agree with the toggle, including when a tap is refused and the toggle goes back off. Nothing that is stored or sent may change.

A row has three labels, m_Activity, m_Cycle and m_Time, and one toggle. F_Init fills the text of the labels, and F_Active sets the toggle. Neither touches a label's colour, so the toggle graphic is the only thing that separates a reminder that is on from one that is off. In a list of similar rows that is a weak signal, and the labels are the part the player actually reads.

The need is therefore a second, visual expression of a state the row already has. I do not want a second copy of that state. The toggle already holds what the player sees as on or off, so the text should be derived from it whenever the row changes, and no separate flag should say whether the row is lit.

That raises the question of which value to read. F_Active receives bActive and F_OpenChange receives value, and passing those through looks natural. But F_OpenChange is probably wired to the toggle's change event, and it can put the toggle back off. If F_Active is called with true and that handler refuses, the toggle ends up off while bActive is still true. Reading m_UIToggle.value after both assignments gives the settled answer, so the refresh takes no argument and always asks the toggle.

The stored reminder state would be another possible source, but it is the wrong one for this purpose. A row can be drawn off regardless of what is stored; the panel that owns the rows calls F_Active(false) directly in one case and F_Active with the stored state in another. Text that followed the store could then be bright beside an empty toggle, which is worse than the present uniform look.

F_OpenChange has two places where it puts the toggle back off with m_UIToggle.Set(false): once after opening the VIP window, and once after the renewal prompt. A refresh at the top of the method covers every ordinary path, including the one for ids of zero or below. It does not cover these two, because the toggle changes after it. I could hope that Set(false) raises the event again and re-enters the method, but a toggle usually guards against nested notification, so I do not rely on that. Each of the two places refreshes explicitly after Set(false).

The conditions that lead to those two places are left exactly as they are. The windows still open in the same cases and the toggle still goes back off; the only addition is that the text follows it. The refresh itself writes label colours and nothing else, so it cannot store a setting or send one.

For the look, I choose to scale the alpha of each label's own colour. The other option is a pair of fixed colours for on and off, but that would overwrite whatever the prefab uses today, and the three labels may well have different colours. Scaling alpha keeps each hue and leaves the on state identical to the present one. The factor is a serialized field, m_OffAlpha, limited to the range 0 to 1 and defaulting to 0.5. An existing prefab has no saved value for it, so Unity keeps the initializer and the prefab needs no change.

Scaling brings one trap: the original colours have to be remembered. If the refresh multiplied the current alpha, a row with alpha 1 would go to 0.5 on the first refresh while off, to 0.25 on the second, and would never return when switched on. Repeated refreshes are normal here, since F_Init and F_Active each cause one and the toggle event may cause more. So the three colours are saved once, before the first write, and every later result is computed from the saved values.

I save them on first use and not in Awake. The class derives from BaseMonoBehaviour, which may have its own Awake, and a second one here could hide it. First use is also safe when F_Init runs before Unity has started the row, because the label references come from serialization. The cost is one boolean, m_bColorSaved.

Take a row with id 7 whose labels have alpha 1, and call F_Active(false). Under the present lines the toggle goes off and all three labels stay at alpha 1, exactly like a row that is on. Under the new lines the toggle goes off, m_UIToggle.value is false, and each label gets its saved colour with alpha 1 times 0.5, which is 0.5. A following F_Active(true) that is not refused writes the saved colours back, so the alpha is 1 again.

Now take a tap that turns a row on while the free notice time is lost. Today F_OpenChange opens the VIP window, sets the toggle to false and returns, with the text untouched throughout. With the new lines the refresh at the top probably sees the toggle on and restores full alpha, then the toggle goes back off and the second refresh sets 0.5 again. Both happen within the same call, so no bright frame is drawn in between, and the row ends faded beside an empty toggle.

F_Init also refreshes. The panel normally follows it with F_Active, which makes that refresh redundant, but a row that is initialised and not yet activated would otherwise have text that disagrees with its toggle. It also means the prefab colours are captured at the earliest point where the row is used.

Two things still have to be checked in the scene. If a row is created by copying another row that is already faded, the copy would take the faded colours as its originals, because the saved ones are private and not serialized; copying from the untouched prefab is fine. And if some tween or button in the prefab also drives the colour of these labels, it would compete with the refresh. Neither is likely, but both are quick to look at.

A test should pin down four things: that a row set off has each label at its original alpha times m_OffAlpha with the same red, green and blue; that setting it off several times gives the same result as once; that setting it on again restores the exact original colours; and that after a refused tap, by either route, the labels are faded and the toggle is off. It is also worth using labels with an original alpha below 1, for example 0.8, which should become 0.4 and return to 0.8, because that catches an implementation that writes the factor as the alpha directly.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Class for Remind item, Id show type, Acitivity text, Cycle Text, Time Text.
+/// The three texts are faded while the toggle of the item is off.
 /// </summary>
 public class RemindItem : BaseMonoBehaviour
 {
@@ -31,9 +32,32 @@
     /// </summary>
     [SerializeField]
     private UIDragScrollView m_DragScroll;
+    /// <summary>
+    /// 未启用时文字的透明度系数
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_OffAlpha = 0.5f;
     #endregion
 
     private int m_Id;
+
+    /// <summary>
+    /// 是否已记录文字原色
+    /// </summary>
+    private bool m_bColorSaved = false;
+    /// <summary>
+    /// 提醒活动 原色
+    /// </summary>
+    private Color m_ActivityColor;
+    /// <summary>
+    /// 每周每天 原色
+    /// </summary>
+    private Color m_CycleColor;
+    /// <summary>
+    /// 提前时间 原色
+    /// </summary>
+    private Color m_TimeColor;
 
     /// <summary>
     /// 初始化
@@ -48,16 +72,33 @@
         m_Activity.text = strActivity;
         m_Cycle.text = strCycle;
         m_Time.text = strTime;
-    }
-
+
+        F_RefreshLook();
+    }
+
+    /// <summary>
+    /// 设置开关状态，文字显示随之刷新
+    /// </summary>
+    /// <param name="bActive"></param>
     public void F_Active(bool bActive)
     {
         m_UIToggle.Set(bActive);
         m_UIToggle.value = bActive;
-    }
-
+
+        // A change handler may have put the toggle back, so the look follows the toggle and
+        // not bActive.
+        F_RefreshLook();
+    }
+
+    /// <summary>
+    /// 开关改变
+    /// </summary>
+    /// <param name="value"></param>
     public void F_OpenChange(bool value)
     {
+        // Covers every path below that leaves the toggle as it is.
+        F_RefreshLook();
+
         // While the free notice period is used up, any toggle change opens the VIP window instead
         // and nothing else runs, so the toggle is put back off: the reminders have run out, and the
         // list shows every row off then.
@@ -65,6 +106,7 @@
         {
             Core.Panel.UIManager.GetInstance().F_ShowWin(MU.Define.EM_WinType.WinVipPrivate);
             m_UIToggle.Set(false);
+            F_RefreshLook();
             return;
         }
 
@@ -95,6 +137,7 @@
                 // The renewal prompt was shown, so the toggle is put back off to match the
                 // unchanged state.
                 m_UIToggle.Set(false);
+                F_RefreshLook();
             }
         }
         else
@@ -113,6 +156,19 @@
     }
 
     /// <summary>
+    /// 按开关状态刷新文字：启用为原色，未启用变淡
+    /// </summary>
+    private void F_RefreshLook()
+    {
+        F_SaveColors();
+
+        bool bOn = m_UIToggle.value;
+        m_Activity.color = F_GetLookColor(m_ActivityColor, bOn);
+        m_Cycle.color = F_GetLookColor(m_CycleColor, bOn);
+        m_Time.color = F_GetLookColor(m_TimeColor, bOn);
+    }
+
+    /// <summary>
     /// 弹出续费界面
     /// </summary>
     /// <param name="bOpen"></param>
@@ -134,4 +190,37 @@
     {
         m_DragScroll.scrollView = sView;
     }
+
+    /// <summary>
+    /// 记录文字原色
+    /// </summary>
+    private void F_SaveColors()
+    {
+        // Only once: later the labels may already be faded, and fading would add up.
+        if (m_bColorSaved)
+        {
+            return;
+        }
+
+        m_ActivityColor = m_Activity.color;
+        m_CycleColor = m_Cycle.color;
+        m_TimeColor = m_Time.color;
+        m_bColorSaved = true;
+    }
+
+    /// <summary>
+    /// 取得文字应显示的颜色
+    /// </summary>
+    /// <param name="color">原色</param>
+    /// <param name="bOn">是否启用</param>
+    /// <returns></returns>
+    private Color F_GetLookColor(Color color, bool bOn)
+    {
+        if (!bOn)
+        {
+            color.a *= m_OffAlpha;
+        }
+
+        return color;
+    }
 }
